ExecuteCommandWithProcess blocks until its script ends and says nothing in the meantime, so a caller running a long disk or virtual machine operation cannot tell a slow run from a stuck one. PowerShell scripts already report progress, but it never reaches the caller.

Let callers optionally pass a callback, for both local and remote runs, that receives the percentage of each top-level activity and a short text naming the activity and its status while the script runs. A failing callback must not disturb the script. Existing calls and all return values stay as they are.

ExecuteCommandWithProcess starts the script asynchronously and then sits on ar1.AsyncWaitHandle.WaitOne() until everything is over. Its summary says as much: the call is synchronous, and what comes back is one string holding error messages, a vmid or nothing. Until that string arrives, the caller has no information at all. For a quick setting that is fine, but for a mount or a large disk operation the silence can last long enough to look like a hang.

The information already exists. PowerShell has a progress stream next to the error stream, and the method subscribes only to the error one, through powershell.Streams.Error.DataAdded. Progress records written by the script land in a collection that this method neither reads nor forwards. So the gap is one of plumbing: I need a second subscription and a way for the caller to say where the progress should go.

I considered copying the error approach, with a static table keyed by instance ID. That suits errors because they are collected and read once after the run. Progress is only useful while the run is going, so a table would force the caller to poll from another thread and to know an instance ID it never sees. A callback passed with the call is simpler, and a lambda that captures it keeps parallel calls apart without any shared state or lock.

The callback is an Action<int, string> rather than one taking a ProgressRecord. Handing over the raw record would be less code here, but every caller would then have to learn that an unknown percentage is negative and that a completed record is not really a progress step. I would rather settle those rules once in ReportProgress and give callers a number from 0 to 100 and a line of text they can show.

For compatibility I add overloads and do not put an optional parameter on the existing three-argument method. An optional parameter would keep source compiling, but assemblies already built against the old signature would fail to find it. The three-argument form therefore stays and forwards with a null callback. Callers in the program mostly pass just a script, or a null connection with a script, and at least one passes true to get an ID back; all of those still bind to the same shapes. A short form taking a script and a callback serves the common local case.

Overload resolution deserves a check, because null is passed as the first argument today. With null and a string, the new two-argument form could accept null as its script, but a string does not convert to an Action, so only the connection form applies. Nothing becomes ambiguous for existing calls.

Take a script that runs Write-Progress -Activity 'Copy' -Status 'disk 1' -PercentComplete 40 and then finishes without errors. Under the present lines the caller gets an empty string at the end, and the 40 is never seen. Under the new ones, a caller that passes a callback gets 40 and "Copy: disk 1" during the run, and the same empty string at the end. A caller without a callback sees exactly what it sees now, since progressHandler stays null and no subscription is made.

A second input shows the filtering. Write-Progress -Activity 'Scan' -Status 'working' with no percentage produces a record whose PercentComplete is -1. Passing that on would make a progress bar jump to a meaningless value, so ReportProgress returns before calling anything. Records of type Completed are dropped too: they tell a display to remove the activity and do not prove success. The return value remains the only signal that the run is finished, which also means a caller cannot rely on ever seeing 100.

Nested activities need a decision. If a script reports an outer activity at 20 and an inner one at 90, forwarding both would make the figure swing back and forth. I forward only records without a parent, so the number describes the outer work. The cost is that a script whose outer activity carries no percentage reports nothing even if its inner one does; I accept that for a predictable figure. Several top-level activities in one script can still make the percentage start again, and the summary says so, since the text lets a caller tell them apart.

The callback runs while PowerShell is adding the record, not on the thread blocked in WaitOne. An exception escaping from it could surface inside the script's own progress call and break work that was going well, so ReportProgress swallows it, in keeping with the empty catch style the method already uses when reading a vmid. The threading has another consequence: a callback that waits for the calling thread, as a synchronous hand-over to a user interface thread would, deadlocks, because that thread is waiting for the script. I cannot prevent that here, so the summary warns about it. A slow callback probably slows the script too.

Detaching happens beside the existing removal of Error_DataAdded, after EndInvoke. If EndInvoke throws, both handlers stay attached, but the PowerShell instance is local to the call, so nothing longer lived holds the lambda. Subscribing next to the error handler means it is in place before the run starts, so the first record is not missed. Since the handler hangs on the PowerShell instance and not on the runspace, I expect remote runs to deliver progress the same way, though that should be checked against a real remote machine.

Tests should pin down the 40 and "Copy: disk 1" pair, silence for a record without a percentage, for a completed one and for one with a parent, and an unchanged return value in each case. One test should throw from the callback and still expect an empty string from a clean script. Another should write an error alongside progress and expect the error message back as before. Finally, two parallel calls with different callbacks should each see only their own activity names.

@@ -3,7 +3,8 @@
  * than localhost, in a remote one, opening a fresh runspace per call and closing it in finally.
  * Most methods report failure as a string beginning with Error: and success as an empty string or
  * joined output, instead of throwing. ExecuteCommandWithProcess gathers error-stream records
- * through Error_DataAdded into the shared dicErrors table keyed by PowerShell instance ID.
+ * through Error_DataAdded into the shared dicErrors table keyed by PowerShell instance ID, and can
+ * pass progress-stream records to a callback of the caller through ReportProgress while it waits.
  * ExecuteCommands hands output objects to RunPSCommand, which copies same-named properties onto
  * new T instances by reflection.
  */
@@ -30,16 +31,36 @@
         {
             return ExecuteCommandWithProcess(null, commandText, false);
         }
+        /// <summary>
+        /// Runs the script in a local runspace and reports its progress to onProgress; see the full
+        /// overload for what the callback receives.
+        /// </summary>
+        public static string ExecuteCommandWithProcess(string commandText, Action<int, string> onProgress)
+        {
+            return ExecuteCommandWithProcess(null, commandText, false, onProgress);
+        }
         public static string ExecuteCommandWithProcess(WSManConnectionInfo connection, string commandText)
         {
             return ExecuteCommandWithProcess(connection, commandText, false);
+        }
+        /// <summary>
+        /// Runs the full overload without reporting progress.
+        /// </summary>
+        public static string ExecuteCommandWithProcess(WSManConnectionInfo connection, string commandText, bool isReturnID)
+        {
+            return ExecuteCommandWithProcess(connection, commandText, isReturnID, null);
         }
         /// <summary>
         /// The script is started asynchronously but the call blocks on the wait handle, so it is
         /// synchronous; it returns joined error messages, Execute failed., Error: text, the last
         /// readable vmid when isReturnID is true, or an empty string.
-        /// </summary>
-        public static string ExecuteCommandWithProcess(WSManConnectionInfo connection, string commandText, bool isReturnID)
+        /// When onProgress is not null it receives the percentage (0 to 100) and the text
+        /// "activity: status" of each top-level activity while the script runs. The percentage can
+        /// start over when a script has several activities, and 100 is not guaranteed to be seen;
+        /// only the return value tells that the run is over. The callback runs on another thread
+        /// and must not wait for the calling thread, which is blocked until the script ends.
+        /// </summary>
+        public static string ExecuteCommandWithProcess(WSManConnectionInfo connection, string commandText, bool isReturnID, Action<int, string> onProgress)
         {
             string backID = "";
 
@@ -59,6 +80,15 @@
                 // The error handler is attached before invocation so records written during the
                 // run are stored under this instance's ID.
                 powershell.Streams.Error.DataAdded += Error_DataAdded;
+
+                // The lambda carries the callback of this call only, so parallel calls never
+                // receive each other's progress; without a callback nothing is attached.
+                EventHandler<DataAddedEventArgs> progressHandler = null;
+                if (onProgress != null)
+                {
+                    progressHandler = (sender, e) => ReportProgress((PSDataCollection<ProgressRecord>)sender, e.Index, onProgress);
+                    powershell.Streams.Progress.DataAdded += progressHandler;
+                }
 
                 // ComputerName is compared case-insensitively by lowering it; any other name opens
                 // the runspace over the given connection.
@@ -82,6 +112,8 @@
                 ar1.AsyncWaitHandle.WaitOne();
                 powershell.EndInvoke(ar1);
                 powershell.Streams.Error.DataAdded -= Error_DataAdded;
+                if (progressHandler != null)
+                    powershell.Streams.Progress.DataAdded -= progressHandler;
                 List<ErrorRecord> errList;
                 // Removing the entry under the lock keeps dicErrors from holding records of
                 // finished runs.
@@ -144,6 +176,35 @@
                 if (dicErrors.ContainsKey(e.PowerShellInstanceId.ToString()) == false)
                     dicErrors.Add(e.PowerShellInstanceId.ToString(), new List<ErrorRecord>());
                 dicErrors[e.PowerShellInstanceId.ToString()].Add(errObj);
+            }
+        }
+        /// <summary>
+        /// Passes the progress record at index to the callback as its percentage and the text
+        /// "activity: status"; records that give no usable overall percentage are skipped.
+        /// </summary>
+        private static void ReportProgress(PSDataCollection<ProgressRecord> records, int index, Action<int, string> onProgress)
+        {
+            ProgressRecord record = records[index];
+
+            // A completed record only tells a display to remove the activity; it is no sign of
+            // success.
+            if (record.RecordType == ProgressRecordType.Completed)
+                return;
+            // Nested activities would make the percentage swing between inner and outer work.
+            if (record.ParentActivityId >= 0)
+                return;
+            // A negative percentage means that the script does not know how far it is.
+            if (record.PercentComplete < 0)
+                return;
+
+            try
+            {
+                onProgress(record.PercentComplete, record.Activity + ": " + record.StatusDescription);
+            }
+            catch
+            {
+                // This runs while the script writes its progress, so a failing callback must not
+                // break the script.
             }
         }
         private static void Output_DataAdded(object sender, DataAddedEventArgs e)
